Sliders in the controller panel are hard to set precisely. Pressing directly on a handle already shifts the value, because the press is mapped to a different position from the one the handle is drawn at, and one pixel of travel is the finest step a drag can make.

Grabbing a handle should leave the value alone until the cursor moves sideways, and the handle should then stay under the cursor. A press elsewhere on the track should centre the handle there. Holding Shift while dragging should move it at a tenth of the speed, and releasing Shift should not make the value jump. Number sliders and wizard sliders should behave alike.

The drawing code and the mouse code disagree about where a slider's handle is. Both drawing helpers place a 4 px handle at the track's left edge plus the fraction times the width minus 4, so the handle's left edge travels over a slightly shorter distance than the track. The mouse handlers divide the cursor's distance from the left edge by the full track width. Those two mappings only coincide by accident, and the press handler applies its own unconditionally, so touching a handle is enough to change the value.

A concrete case: the track starts at X = 100 and is 204 px wide, with a range of 0–10 and a value of 5. The fraction is 0.5, so the handle covers 200 to 204. A press at 203 today computes 103 / 204, about 0.505, and asks for roughly 5.05. A press at 200 computes 100 / 204 and asks for roughly 4.90. The user has moved nothing, yet the slider receives a new value and its solution is expired. A coarsely rounded slider probably hides some of this, but one with two decimals would show it.

The second limit is resolution. Every move recomputes the value from the cursor's absolute position, so the smallest step is the range divided by the track width. For a range of 0–1000 on that 204 px track, one unit of canvas travel is worth almost 5. Zooming the canvas in helps, but that is a clumsy way to reach a nearby value, and the point of the panel is to operate the sliders from where they are listed.

I want one description of the handle that drawing and dragging both use. GetHandleRect takes the track and a fraction and returns exactly the rectangle the two drawing helpers build by hand today: same left edge, same 4 px width, same 4 px inset at top and bottom. Nothing moves on screen. What changes is that a press can now ask whether it landed on that rectangle, and a drag can use the same travel distance that the drawing does.

At the press, BeginSliderDrag works out the slider's current fraction, finds the handle, and decides between two cases. If the cursor is on the handle, with 2 px of tolerance on each side because 4 px is a thin target, it remembers how far the cursor is from the handle's left edge and reports that no value needs to be written. Otherwise it takes half the handle width as that distance, so the handle lands centred under the cursor, and the caller writes the value at once as it does now.

In the example, the press at 203 stores a grab offset of 3 and the value stays at 5. Moving to 213 gives (213 − 3 − 100) / 200, which is 0.55, so the value becomes 5.5 and the handle's left edge is at 210, still 3 px left of the cursor. Under the present lines the same position gives 113 / 204, about 5.54. Presses on the empty track shift by a similarly small amount, which is intended: the handle now ends up where the user pressed.

For Shift, the obvious shortcut is to read the slider's value back on each move and add a tenth of the movement. I avoid that because the slider may round what it is given. On an integer slider a tenth of a pixel would round away every time and the drag would never get anywhere. Instead I keep the unrounded fraction in _dragFraction for the length of the drag and add to it, so small steps accumulate until they are large enough to reach the next value the slider accepts.

Leaving fine mode needs care as well. If the ordinary mapping simply resumed with the old grab offset, the handle would leap back to the cursor and throw away the adjustment just made. So each fine step also recomputes the grab offset from the handle's new position. Continuing the example from 203 with Shift held, moving to 213 changes the fraction by 10 × 0.1 / 200 to 0.505, a value of 5.05, with the handle at 201 and an offset of 12. Releasing Shift and moving to 214 gives (214 − 12 − 100) / 200, or 0.51, and the value is 5.1: one ordinary pixel further on.

I considered making ordinary dragging incremental too, which would let both speeds share one formula. The trouble is the ends of the track. Today a cursor beyond an end holds the minimum or maximum, and the handle waits until the cursor comes back over the track. Adding clamped increments would make it start back immediately, and the cursor would drift away from the handle. Keeping the ordinary path positional preserves that waiting behaviour, and only the Shift path accumulates.

A move without sideways motion has to be ignored. Right after a grab, the canvas may deliver a move at the same X, and rebuilding the value from a fraction could write back a number that differs in the last digits, particularly for the wizard slider, which works in double. ContinueSliderDrag therefore returns false when the cursor's X is unchanged, and the handler then neither sets the value, expires the slider nor refreshes, but still returns Capture. Purely vertical movement consequently stops causing recomputation, which is harmless because it never carried a new value.

Two degenerate cases deserve attention. A slider whose minimum equals its maximum has no meaningful fraction, so BeginSliderDrag uses 0 rather than dividing by zero. A track narrower than the handle would give a zero or negative travel, so GetHandleTravel never goes below 1. If the track rectangle is missing from the cache during a move, the drag state stays untouched, and the next successful move covers the whole distance from the last position that was used.

The two slider kinds keep their own arithmetic where it matters. The number slider still computes its value in decimal from Minimum and Maximum, and the wizard slider in double from MinValue and MaxValue, through a pair of ApplyDragFraction overloads that set the value and expire the slider in the order used today. The press and the move share them, so the calculation is no longer repeated in each handler. The number slider's fraction now comes from a double instead of a float, which only adds digits before the slider applies whatever rounding it has.

Some things I leave alone on purpose. The undo event is still recorded on every press that starts a drag, including a grab that ends without movement, because deferring it would alter the undo history, which is a separate question. A Shift-press on the empty track still moves the handle there, and Shift only slows the motion afterwards. The component builds these attributes by passing itself to the constructor, and nothing on that path changes, since all the new members are private.

A test should pin the numbers above: a grab at 203 writes no value, a plain move to 213 yields 5.5, the same move under Shift yields 5.05, and a following plain pixel yields 5.1. It should also check that an integer slider eventually steps during a long Shift drag, that a cursor past either end holds the limit, and that both slider kinds give matching results for equal ranges. The drag helpers read the live modifier keys, so the Shift cases are probably easiest to check by hand on a canvas.

@@ -38,6 +38,15 @@
         private const int PADDING = 5;
         private const int EXPAND_BUTTON_SIZE = 12;
         private const int CHECKBOX_SIZE = 12;
+        private const float SLIDER_HANDLE_WIDTH = 4f;
+        /// <summary>
+        /// Extra width on each side of a slider handle in which a press still grabs the handle.
+        /// </summary>
+        private const float HANDLE_GRAB_MARGIN = 2f;
+        /// <summary>
+        /// Share of the cursor movement that reaches the handle while Shift is held.
+        /// </summary>
+        private const double FINE_DRAG_SCALE = 0.1;
 
         // Cached layout parts
         private RectangleF _titleBounds;
@@ -64,6 +73,18 @@
         /// needs no GH_SliderBase companion.
         /// </summary>
         private WizardSliderComponent m_activeWizardSliderSource = null;
+
+        // Drag position shared by both slider kinds, set on mouse-down
+        /// <summary>
+        /// Unrounded handle position from 0 to 1. It is kept apart from the slider's own value,
+        /// which may be rounded, so that small Shift steps add up instead of being lost.
+        /// </summary>
+        private double _dragFraction;
+        /// <summary>
+        /// Distance from the handle's left edge to the cursor.
+        /// </summary>
+        private float _dragGrabOffset;
+        private float _dragLastX;
 
         private CanvasControllerComponent OwnerComponent => (CanvasControllerComponent)Owner;
         /// <summary>
@@ -328,12 +349,7 @@
             // track instead of drawing outside it.
             double fraction = Math.Max(0.0, Math.Min(1.0, (sourceSlider.CurrentValue - sourceSlider.MinValue) / range));
             float trackY = sliderRect.Y + sliderRect.Height / 2f;
-            float handleWidth = 4f;
-            // The handle travels over the width minus its own width, so at fraction 1 it ends
-            // flush with the right edge. Example: width 104 and fraction 0.5 give X + 50.
-            float handleX = sliderRect.X + (float)(fraction * (sliderRect.Width - handleWidth));
-
-            var handleRect = new RectangleF(handleX, sliderRect.Y + 4, handleWidth, sliderRect.Height - 8);
+            var handleRect = GetHandleRect(sliderRect, fraction);
 
             using (var progressPen = new Pen(Color.FromArgb(100, Color.Red), 1.5f))
                 g.DrawLine(progressPen, sliderRect.Left, trackY, handleRect.X, trackY);
@@ -400,10 +416,7 @@
                 // to 0–1 as in the wizard version.
                 double fraction = Math.Max(0.0, Math.Min(1.0, (double)((sourceSlider.Slider.Value - sourceSlider.Slider.Minimum) / range)));
                 float trackY = sliderRect.Y + sliderRect.Height / 2f;
-                float handleWidth = 4f;
-                float handleX = sliderRect.X + (float)(fraction * (sliderRect.Width - handleWidth));
-
-                var handleRect = new RectangleF(handleX, sliderRect.Y + 4, handleWidth, sliderRect.Height - 8);
+                var handleRect = GetHandleRect(sliderRect, fraction);
 
                 using (var progressPen = new Pen(Color.FromArgb(100, Color.Red), 1.5f))
                     g.DrawLine(progressPen, sliderRect.Left, trackY, handleRect.X, trackY);
@@ -436,6 +449,88 @@
                 }
             }
             catch { /* Graceful fail */ }
+        }
+
+        #endregion
+
+        #region Slider Dragging
+
+        /// <summary>
+        /// Distance the handle's left edge can travel: the track width minus the handle's own
+        /// width, but at least 1 so that it is safe to divide by.
+        /// </summary>
+        private static float GetHandleTravel(RectangleF track) => Math.Max(1f, track.Width - SLIDER_HANDLE_WIDTH);
+
+        /// <summary>
+        /// Handle rectangle at a fraction of 0–1 along the track. Drawing and grabbing both use
+        /// it, so the handle is grabbed where it is seen. Example: width 104 and fraction 0.5 give
+        /// X + 50.
+        /// </summary>
+        private static RectangleF GetHandleRect(RectangleF track, double fraction)
+        {
+            float handleX = track.X + (float)(fraction * GetHandleTravel(track));
+            return new RectangleF(handleX, track.Y + 4, SLIDER_HANDLE_WIDTH, track.Height - 8);
+        }
+
+        private static double ClampFraction(double fraction) => Math.Max(0.0, Math.Min(1.0, fraction));
+
+        /// <summary>
+        /// Starts a drag. Returns false when the press grabs the handle, so the value must stay as
+        /// it is, and true when the handle has to move under the cursor.
+        /// </summary>
+        private bool BeginSliderDrag(RectangleF track, double value, double min, double max, float cursorX)
+        {
+            _dragLastX = cursorX;
+            _dragFraction = max == min ? 0.0 : ClampFraction((value - min) / (max - min));
+
+            var handleRect = GetHandleRect(track, _dragFraction);
+            if (cursorX >= handleRect.Left - HANDLE_GRAB_MARGIN && cursorX <= handleRect.Right + HANDLE_GRAB_MARGIN)
+            {
+                _dragGrabOffset = cursorX - handleRect.Left;
+                return false;
+            }
+
+            _dragGrabOffset = SLIDER_HANDLE_WIDTH / 2f;
+            _dragFraction = ClampFraction((cursorX - _dragGrabOffset - track.X) / GetHandleTravel(track));
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the drag position to a new cursor X. Returns false if the cursor has not moved
+        /// sideways, in which case there is no new value to set.
+        /// </summary>
+        private bool ContinueSliderDrag(RectangleF track, float cursorX)
+        {
+            float delta = cursorX - _dragLastX;
+            if (delta == 0) return false;
+            _dragLastX = cursorX;
+
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                _dragFraction = ClampFraction(_dragFraction + delta * FINE_DRAG_SCALE / GetHandleTravel(track));
+                // The handle now lags behind the cursor. Storing the new distance lets the drag
+                // go on from here, without a jump, once Shift is released.
+                _dragGrabOffset = cursorX - GetHandleRect(track, _dragFraction).Left;
+            }
+            else
+            {
+                _dragFraction = ClampFraction((cursorX - _dragGrabOffset - track.X) / GetHandleTravel(track));
+            }
+            return true;
+        }
+
+        private void ApplyDragFraction(GH_NumberSlider slider)
+        {
+            decimal range = slider.Slider.Maximum - slider.Slider.Minimum;
+            slider.SetSliderValue(slider.Slider.Minimum + (decimal)_dragFraction * range);
+            slider.ExpireSolution(true);
+        }
+
+        private void ApplyDragFraction(WizardSliderComponent slider)
+        {
+            double range = slider.MaxValue - slider.MinValue;
+            slider.SetSliderValue(slider.MinValue + _dragFraction * range);
+            slider.ExpireSolution(true);
         }
 
         #endregion
@@ -762,15 +857,11 @@
                             };
                             m_activeSliderSource = remoteSlider;
 
-                            // The value jumps to the cursor at once. Example: track X = 100, width
-                            // 200, click at 150 gives fraction 0.25; with range 0–10 the value
-                            // becomes 2.5.
-                            float mouseX = e.CanvasLocation.X - sliderRect.X;
-                            float fraction = Math.Max(0, Math.Min(1, mouseX / sliderRect.Width));
-                            decimal newVal = remoteSlider.Slider.Minimum + (decimal)fraction * (remoteSlider.Slider.Maximum - remoteSlider.Slider.Minimum);
-
-                            remoteSlider.SetSliderValue(newVal);
-                            remoteSlider.ExpireSolution(true);
+                            // A press on the handle only grabs it. Elsewhere the handle is centred
+                            // on the cursor at once. Example: track X = 100, width 204, press at
+                            // 152 gives fraction 0.25; with range 0–10 the value becomes 2.5.
+                            if (BeginSliderDrag(sliderRect, (double)remoteSlider.Slider.Value, (double)remoteSlider.Slider.Minimum, (double)remoteSlider.Slider.Maximum, e.CanvasLocation.X))
+                                ApplyDragFraction(remoteSlider);
                             Owner.RecordUndoEvent("Remote Slider Drag");
 
                             return GH_ObjectResponse.Capture;
@@ -791,13 +882,8 @@
                             // double from MinValue/MaxValue.
                             m_activeWizardSliderSource = wizardSlider;
 
-                            float mouseX = e.CanvasLocation.X - sliderRect.X;
-                            float fraction = Math.Max(0, Math.Min(1, mouseX / sliderRect.Width));
-                            double range = wizardSlider.MaxValue - wizardSlider.MinValue;
-                            double newVal = wizardSlider.MinValue + fraction * range;
-
-                            wizardSlider.SetSliderValue(newVal);
-                            wizardSlider.ExpireSolution(true);
+                            if (BeginSliderDrag(sliderRect, wizardSlider.CurrentValue, wizardSlider.MinValue, wizardSlider.MaxValue, e.CanvasLocation.X))
+                                ApplyDragFraction(wizardSlider);
                             Owner.RecordUndoEvent("Remote WizardSlider Drag");
 
                             return GH_ObjectResponse.Capture;
@@ -823,10 +909,11 @@
         }
 
         /// <summary>
-        /// While a slider drag is active, maps the cursor X onto the cached track rectangle and
-        /// pushes the new value to the source slider. The position is clamped, so a cursor past
-        /// either end holds Min or Max. Capture is returned even if the rectangle is missing, so
-        /// the drag keeps the mouse.
+        /// While a slider drag is active, moves the handle with the cursor along the cached track
+        /// rectangle and pushes the new value to the source slider. Holding Shift slows the handle
+        /// for fine adjustment. The position is clamped, so a cursor past either end holds Min or
+        /// Max. Capture is returned even if the rectangle is missing or the cursor has not moved
+        /// sideways, so the drag keeps the mouse.
         /// </summary>
         public override GH_ObjectResponse RespondToMouseMove(GH_Canvas sender, GH_CanvasMouseEvent e)
         {
@@ -834,14 +921,10 @@
             {
                 // The track is re-read from the cache on every move, so a re-render that moves the
                 // track also moves the mapping.
-                if (_sliderHitRects.TryGetValue(m_activeSliderSource.InstanceGuid, out var sliderRect))
-                {
-                    float mouseX = e.CanvasLocation.X - sliderRect.X;
-                    float fraction = Math.Max(0, Math.Min(1, mouseX / sliderRect.Width));
-                    decimal newVal = m_activeSliderSource.Slider.Minimum + (decimal)fraction * (m_activeSliderSource.Slider.Maximum - m_activeSliderSource.Slider.Minimum);
-
-                    m_activeSliderSource.SetSliderValue(newVal);
-                    m_activeSliderSource.ExpireSolution(true);
+                if (_sliderHitRects.TryGetValue(m_activeSliderSource.InstanceGuid, out var sliderRect)
+                    && ContinueSliderDrag(sliderRect, e.CanvasLocation.X))
+                {
+                    ApplyDragFraction(m_activeSliderSource);
                     // Refreshes so the panel's own slider shows the new value during the drag.
                     sender.Refresh();
                 }
@@ -849,15 +932,10 @@
             }
             else if (m_activeWizardSliderSource != null)
             {
-                if (_sliderHitRects.TryGetValue(m_activeWizardSliderSource.InstanceGuid, out var sliderRect))
-                {
-                    float mouseX = e.CanvasLocation.X - sliderRect.X;
-                    float fraction = Math.Max(0, Math.Min(1, mouseX / sliderRect.Width));
-                    double range = m_activeWizardSliderSource.MaxValue - m_activeWizardSliderSource.MinValue;
-                    double newVal = m_activeWizardSliderSource.MinValue + fraction * range;
-
-                    m_activeWizardSliderSource.SetSliderValue(newVal);
-                    m_activeWizardSliderSource.ExpireSolution(true);
+                if (_sliderHitRects.TryGetValue(m_activeWizardSliderSource.InstanceGuid, out var sliderRect)
+                    && ContinueSliderDrag(sliderRect, e.CanvasLocation.X))
+                {
+                    ApplyDragFraction(m_activeWizardSliderSource);
                     sender.Refresh();
                 }
                 return GH_ObjectResponse.Capture;
